The opponent select screen only works with the mouse. There is no way to move between opponents, confirm or go back from the keyboard, which matters for players who do not use a mouse. Please add keyboard control: left and right step through the unlocked opponents and wrap at either end, Return or keypad Enter starts the fight, and Escape goes back. Pressing Play or Back twice must not start the exit twice. The screen should also stop throwing when the stored level is 0 or beyond the last opponent, and pick the nearest valid opponent instead.

Today the screen is driven entirely by mouse events. Awake registers `OnPlayClicked`, `OnBackClicked` and `OnChooseCharacter` on `onMouseDown`. Update only advances `mCounter` and calls `actionsController.Execute(mCounter)`, so it never looks at the keyboard. Once the screen has animated in, `OnAnimateIn` builds an `EventObject` for `characterButtons[Globals.CURRENTLEVEL - 1]` and sends it to `OnChooseCharacter`. That is the only code path that picks an opponent without a click.

That code path is also fragile. Its own summary says CURRENTLEVEL must be between 1 and `characterButtons.Length` or the index throws. With five buttons and CURRENTLEVEL 0, the locking loop in Awake locks every button, because each i is at least 0, and `OnAnimateIn` reads index -1. With CURRENTLEVEL 7 it reads index 6. Either way nothing gets picked and `OnChooseCharacter` never sets `Globals.ARCADE_OPPONENTNAME`. Keyboard navigation needs a defined starting index and a defined range to move in, so I want to fix this at the same time.

I will put one rule in a single helper that returns the number of pickable opponents. It returns 0 when there are no buttons, and otherwise `Mathf.Clamp(Globals.CURRENTLEVEL, 1, characterButtons.Length)`. I check for an empty array first on purpose. `Mathf.Clamp` with a minimum of 1 and a maximum of 0 gives odd results, and I would rather have an explicit 0 that callers test for. The locking loop in Awake, the default pick in `OnAnimateIn` and the wrap-around in the keyboard handler all use this count, so they cannot disagree about which opponents are open.

Feeding that count into the locking loop changes one case. With CURRENTLEVEL 0, the first button now stays open instead of being locked along with the rest. For every level from 1 to `characterButtons.Length` the count equals CURRENTLEVEL, so the same buttons are locked as now. For levels above the length nothing was locked before and nothing is locked now. I leave `PlayerPrefs.SetInt("CURRENTLEVEL", Globals.CURRENTLEVEL)` alone. The stored value stays the raw level, and the clamp only affects what this screen shows.

To select by keyboard I pull the `EventObject` construction out of `OnAnimateIn` into a small method that takes an index. It builds the same event with `eo.Setup(this, "null", "null", characterButtons[index])` and calls `OnChooseCharacter`. An arrow-key pick then goes through the same code as a click. The portrait slides in, the previous button is deselected and unpaused, the new one is selected and paused, and the arcade globals are written. I considered a separate keyboard-only path that sets the globals directly. I rejected it because it would duplicate the select and pause bookkeeping that keeps only one button paused, and the two paths would drift apart.

Wrapping needs to know where the selection currently is. I add an `mSelectedIndex` field and update it inside `OnChooseCharacter` by searching `characterButtons` for the chosen button. A mouse click and a keyboard step then leave the same state behind. I do the search with a plain loop rather than `Array.IndexOf`, so I do not need a `System` import the file does not have. Awake resets the index to 0 next to `mCounter`.

The stepping is modular over the unlocked count: right goes to `(mSelectedIndex + 1) % unlocked` and left to `(mSelectedIndex + unlocked - 1) % unlocked`. With five buttons and CURRENTLEVEL 3 the count is 3. The screen opens on index 2, as it does now. Right from 2 goes to 0, and left from 0 goes back to 2. With CURRENTLEVEL 0 the current code throws in `OnAnimateIn`. The new code opens on index 0, and both arrows keep it there because the count is 1. With CURRENTLEVEL 7 it opens on index 4 instead of throwing.

I bind only the left and right arrows for movement. I do not know how the buttons are laid out on screen, and up and down could mean something else in a grid. Return and `KeyCode.KeypadEnter` call `OnPlayClicked(null)`, and Escape calls `OnBackClicked(null)`. Neither handler reads its `eo` argument, so passing null is safe. The keys are checked in an if/else chain, so a single frame never both moves and confirms.

Once there are two ways to trigger Play and Back, the exit can be started twice. Return followed by a mouse click on Play, or Escape followed by Back, would call `screen.AnimateOut()` again, and a second Play would also queue another portrait slide-out. I add an `mLeaving` flag. `OnPlayClicked` and `OnBackClicked` return early when it is set and set it otherwise. The keyboard handler also stops when it is set, so arrows pressed during the exit animation cannot change `Globals.ARCADE_OPPONENTNAME` after the fight has been confirmed. Mouse clicks get the same protection on Play and Back, and that is a visible change: a second click there now does nothing. I leave `OnRandomClicked` unchanged because nothing registers it.

The keyboard handler also waits until `mLastSelectedButton` is set, using the same truthiness test the file already uses. That field is only assigned in `OnChooseCharacter`, either by the default pick from `OnAnimateIn` or by a mouse click on a character button. Without the check, keys pressed while the screen is still sliding in would select from an index that nothing has shown yet.

One case deserves a test. If `Lock` does not actually block mouse events, a click on a locked button could still reach `OnChooseCharacter` and leave `mSelectedIndex` at or above the count. The modular formulas still give an unlocked index in that case. With count 3 and index 5, right gives 0 and left gives 1, so the next key press returns the selection to the open range. Whether locked buttons really swallow clicks still has to be checked. Other scenes refer to this screen by its scene name, probably for loading, and none of the public fields are renamed, so anything that assigns or loads this screen keeps working.

Some comments become false. The class summary says every button at or past the current level is locked, so I note that the first button always stays open and that the keyboard also works. The comment in Awake gets the CURRENTLEVEL 0 example. The `OnAnimateIn` summary no longer says the index throws and describes the clamping instead. The `OnPlayClicked` and `Update` summaries mention the double-trigger guard and the key bindings.

Tests should cover the following. The default pick for CURRENTLEVEL 3, 0 and 7 with five buttons is index 2, 0 and 4. Right and left wrap inside the unlocked range. Return fires Play once even if Play is also clicked. Escape sets `nextScene` to `lastScene` and animates out once. For levels 1 to 5, the locked set and the globals written are the same as today.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opponent select screen. Buttons at or past the current level are locked, and the last unlocked
-/// one is picked once the screen has animated in.
+/// Opponent select screen. Buttons at or past the current level are locked, though the first one
+/// always stays open, and the last unlocked one is picked once the screen has animated in. The
+/// arrow keys, Return and Escape work the screen as well as the mouse.
 /// </summary>
 public class ChooseYourOpponentScene : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     protected string mFightLevel;
     protected int mCounter;
     protected UIButton mLastSelectedButton;
+    protected int mSelectedIndex;
+    protected bool mLeaving;
  
     /// <summary>
     /// Handlers are registered by method name, so renaming a handler silently breaks its event.
@@ -26,6 +29,8 @@
     private void Awake()
     {
         mCounter = 0;
+        mSelectedIndex = 0;
+        mLeaving = false;
 
         // Stores the current level so it persists between sessions.
         PlayerPrefs.SetInt("CURRENTLEVEL", Globals.CURRENTLEVEL);
@@ -36,31 +41,62 @@
         playButton.AddEventListener(this, "OnPlayClicked", "onMouseDown" );
         backButton.AddEventListener(this, "OnBackClicked", "onMouseDown" );
 
-        // Buttons from index CURRENTLEVEL on are locked. For example, CURRENTLEVEL 3 leaves
-        // indices 0 to 2 open.
+        // Buttons from index CURRENTLEVEL on are locked, but the first one always stays open. For
+        // example, CURRENTLEVEL 3 leaves indices 0 to 2 open, and CURRENTLEVEL 0 leaves index 0 open.
+        int unlocked = GetUnlockedCount();
         for (int i = 0; i < characterButtons.Length; i++)
         {
             characterButtons[i].AddEventListener(this, "OnChooseCharacter", "onMouseDown");
-            if (i >= Globals.CURRENTLEVEL)
+            if (i >= unlocked)
                 characterButtons[i].Lock();
         }
         
     }
 
     /// <summary>
-    /// Picks characterButtons[CURRENTLEVEL - 1], the highest unlocked opponent. CURRENTLEVEL must
-    /// be between 1 and characterButtons.Length, or the index throws.
+    /// Picks characterButtons[CURRENTLEVEL - 1], the highest unlocked opponent. CURRENTLEVEL is
+    /// clamped to the buttons there are, so a level of 0 picks the first opponent and a level past
+    /// the last button picks the last one.
     /// </summary>
     private void OnAnimateIn(EventObject mrEvent)
     {
+        int unlocked = GetUnlockedCount();
+        if (unlocked > 0)
+            SelectOpponent(unlocked - 1);
+    }
+
+    /// <summary>
+    /// Number of opponents that can be picked: CURRENTLEVEL clamped to 1..characterButtons.Length,
+    /// or 0 when there are no buttons at all.
+    /// </summary>
+    private int GetUnlockedCount()
+    {
+        if (characterButtons.Length == 0)
+            return 0;
+
+        return Mathf.Clamp(Globals.CURRENTLEVEL, 1, characterButtons.Length);
+    }
+
+    /// <summary>
+    /// Picks characterButtons[index] exactly as a mouse click on that button would.
+    /// </summary>
+    private void SelectOpponent(int index)
+    {
         EventObject eo = ScriptableObject.CreateInstance(typeof(EventObject)) as EventObject;
-        eo.Setup(this, "null", "null", characterButtons[Globals.CURRENTLEVEL - 1]);
+        eo.Setup(this, "null", "null", characterButtons[index]);
 
         OnChooseCharacter(eo);
     }
 
+    /// <summary>
+    /// Ignored once the screen is already leaving, so the exit only starts once.
+    /// </summary>
     private void OnBackClicked(EventObject eo)
     {
+        if (mLeaving)
+            return;
+        mLeaving = true;
+
         nextScene = lastScene;
         
         screen.AnimateOut();
@@ -93,6 +129,13 @@
         mLastSelectedButton.Select();
         mLastSelectedButton.Pause();
 
+        // Keeps keyboard navigation in step with mouse picks.
+        for (int i = 0; i < characterButtons.Length; i++)
+        {
+            if (characterButtons[i] == button)
+                mSelectedIndex = i;
+        }
+
         // Setup Globals
         Globals.ARCADE_PLAYERNAME = "Po";
         // These values are read by later scenes, so the last pick before Play decides the fight.
@@ -107,10 +150,15 @@
 	}
 	
     /// <summary>
-    /// Slides the portrait out to x 1.384377 while the screen animates out.
+    /// Slides the portrait out to x 1.384377 while the screen animates out. Ignored once the screen
+    /// is already leaving, so the exit only starts once.
     /// </summary>
     private void OnPlayClicked( EventObject eo )
 	{
+        if (mLeaving)
+            return;
+        mLeaving = true;
+
         Move3dTransformAction anAction = ScriptableObject.CreateInstance("Move3dTransformAction") as Move3dTransformAction;
         anAction.Setup(characterSelectObject.transform, new Vector3(0.8185247f, 0.535f, 0.3457f), new Vector3(1.384377f, 0.535f, 0.3457f), 0.2f);
         actionsController.AddAction(anAction);
@@ -124,11 +172,37 @@
     }
 
     /// <summary>
-    /// The frame count is the step that drives actionsController.
+    /// The frame count is the step that drives actionsController. The left and right arrows move
+    /// between unlocked opponents, wrapping at either end; Return or keypad Enter plays and Escape
+    /// goes back.
     /// </summary>
     private void Update()
     {
         mCounter++;
         actionsController.Execute(mCounter);
+
+        HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Does nothing until the first opponent has been picked, or once the screen is leaving.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (mLeaving || !mLastSelectedButton)
+            return;
+
+        int unlocked = GetUnlockedCount();
+        if (unlocked == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            SelectOpponent((mSelectedIndex + 1) % unlocked);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            SelectOpponent((mSelectedIndex + unlocked - 1) % unlocked);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OnPlayClicked(null);
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackClicked(null);
     }
 }
